Starting the internal server fails in ways nobody is told about. The ports are picked at random without checking that they are free. On Linux, ports under 1024 usually cannot be bound by a normal user. If the server exits before it is ready, it is still marked as running. If it never becomes ready, the game hangs forever. A later stop can then throw because the process is already gone. StartServer should pick ports that can actually be bound and give up after a bounded wait. It should tell its caller whether the server really became ready, and stopping should cope with a server that has already exited.

Today StartServer draws the TCP and UDP ports with UnityEngine.Random.Range(1000, 2000) and writes them into server.conf and the runtime config. It does not check whether anything can listen on them. It then starts the process and spins until an init file appears or the process exits. Whichever way the loop ends, it stores the process in currentProcess and sets running to true. The method returns void, so a caller cannot tell a ready server from a dead one.

There are three concrete weaknesses. First, a random port may already be held by another program. On Linux, a draw between 1000 and 1023 is a privileged port that an ordinary user cannot bind. That is 24 of the 1000 possible values for each of the two ports, so about one start in twenty is doomed before the server runs. Second, if the server exits early, the loop ends and running still becomes true. The game then carries on against a port nobody listens on. Third, StopServer calls currentProcess.Kill() on that exited process. Kill on a process that has already exited throws InvalidOperationException, and the scene code calls StopServer during normal teardown. A server that hangs while loading a world is worse still: the loop has no end, and the calling thread, probably Unity's main thread, freezes for good.

Take a concrete case. Suppose the TCP draw is 1010 on a Linux player running as a normal user. Today server.conf gets HOST_TCP_PORT=1010, the server probably fails to bind and exits, and the loop sees HasExited. running becomes true, and ServerTcpPort holds 1010 in the runtime config. A later StopServer then throws. With the new lines, the probe on 1010 fails with a SocketException and the helper draws again, say 1500. Only 1500 reaches the config. If the server still dies before writing init, StartServer logs its exit code and returns false, and running stays false.

For the ports, I probe before writing anything. A TcpListener on IPAddress.Any is started and stopped for the TCP port. A UdpClient bound to an IPEndPoint on IPAddress.Any is opened and disposed for the UDP port. Both match HOST_ADDRESS=0.0.0.0 in server.conf, so the probe tests the same bind the server will make. The range stays 1000 to 1999 through two constants, MinPort and MaxPort, which are still passed to Random.Range with its exclusive upper bound. The port comment is reworded to name the constants and say that only bindable ports are accepted.

I cap the search at PortAttempts random draws rather than scanning the range in order. That keeps the spread of ports the old code had. If every draw fails, FindFreePort returns -1 and StartServer returns false before it touches the config or server.conf. I considered skipping the probe and simply retrying the launch with new ports whenever the server exits early. But an early exit can have causes other than a port clash, and blind relaunches would hide them. Probing first and detecting failure afterwards handles both cases honestly.

A probe cannot rule out a race: another program may grab the port between the probe and the server's own bind. That case is caught by the second half of the change. The server then exits before writing init, and StartServer reports the failure instead of pretending.

The wait loop gains a Stopwatch and a limit of StartupTimeoutMilliseconds, set to 30000. After the loop, the presence of init alone decides success. So a server that writes init and then exits at once still counts as started, just as it does today, and StopServer later deals with it. Without init there are two cases. If the process has exited, its ExitCode goes into a warning. Otherwise the timeout ran out, and the process is killed. Either way the Process is disposed and the method returns false, without touching currentProcess or running.

Because of that, a failed start leaves the previous state intact. Any earlier server was already stopped by the running check at the top, so a later StopServer is simply a no-op. The polling comment is extended to mention the timeout.

StartServer now returns bool. The existing call in the game initializer uses it as a plain statement, so it still compiles and behaves as before on success. The unsupported-platform branch becomes return false. An exception from serverProcess.Start(), such as a missing executable, is left to propagate as it does now. I do not want to swallow errors the caller may already rely on.

Kill on an exited process throws, and the process can exit between a HasExited check and the Kill call. So a small KillIfRunning helper checks HasExited and catches InvalidOperationException. StopServer uses it and then disposes currentProcess and sets it to null. It still does not wait for the process to exit, and the comment now says that a server which exited on its own is only released. The timeout path uses the same helper, so the race cannot throw there either.

The file header comment describes the old contract in detail: random ports, a wait until init or exit, and a plain return on other platforms. It is rewritten to describe the bindable ports, the timeout, the bool result, and that only a successful start is remembered. The new probes need System.Net and System.Net.Sockets, which are added next to the existing usings. Debug stays fully qualified as UnityEngine.Debug, so the name clash with System.Diagnostics.Debug does not change.

Things a test should pin down. If a port in the range is held by a listener opened in the test, FindFreePort never returns it. A fake server that exits without writing init makes StartServer return false, leaves running false, and lets a following StopServer return quietly. A fake server that sleeps past the timeout is killed and yields false after roughly thirty seconds. A server that writes init yields true, and StopServer then kills it without throwing. That last call must also not throw when the server has already quit by itself.

The remaining edge cases are small. On Windows no port in the range is privileged, so the probe mostly guards against clashes. The same number may be chosen for TCP and UDP, which is harmless because the two protocols have separate port spaces. The init file is still deleted before launch, so a stale file from an earlier run cannot be mistaken for the new server's ready signal.

@@ -1,12 +1,16 @@
 /*
  * Launches a local server executable as a child process and stops it again. StartServer finds the
  * game folder from the streaming assets path and picks the Linux or Windows executable; on any
- * other platform it returns without starting anything. It then writes random TCP and UDP ports and
- * the world name into server.conf and into the runtime config, starts the process, and blocks
- * until the server creates an init file or exits. The process and running flag are static, so
- * StopServer kills whatever the last StartServer launched.
+ * other platform it returns false without starting anything. It then picks TCP and UDP ports that
+ * can currently be bound, writes them and the world name into server.conf and into the runtime
+ * config, starts the process, and blocks until the server creates an init file, exits, or the
+ * startup timeout runs out. It returns true only when the init file appeared; otherwise the process
+ * is stopped and nothing is marked running. The process and running flag are static, so
+ * StopServer kills whatever the last successful StartServer launched.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 
@@ -19,12 +23,18 @@
     static Process currentProcess;
     static bool running;
 
+    // Ports are drawn from MinPort up to but not including MaxPort.
+    const int MinPort = 1000;
+    const int MaxPort = 2000;
+    const int PortAttempts = 64;
+    const int StartupTimeoutMilliseconds = 30000;
+
     void Awake()
     {
         instance = this;
     }
 
-    public void StartServer()
+    public bool StartServer()
     {
         // Calling StartServer while a server runs kills the old process before a new one is
         // launched.
@@ -74,7 +84,7 @@
         }
         else
         {
-            return;
+            return false;
         }
 
 
@@ -84,10 +94,15 @@
             System.IO.File.Delete("init");
 
 
-        // Each port is drawn from 1000 to 1999, because Unity's integer Range excludes the upper
-        // bound.
-        int tcpPort = UnityEngine.Random.Range(1000, 2000);
-        int udpPort = UnityEngine.Random.Range(1000, 2000);
+        // Each port is drawn from MinPort to MaxPort - 1, because Unity's integer Range excludes the
+        // upper bound, and only a port that can be bound right now is accepted.
+        int tcpPort = FindFreePort(true);
+        int udpPort = FindFreePort(false);
+        if (tcpPort < 0 || udpPort < 0)
+        {
+            UnityEngine.Debug.LogWarning("No free port found for the internal server.");
+            return false;
+        }
 
         Config.Runtime.Values.ServerTcpPort = tcpPort;
         Config.Runtime.Values.ServerUdpPort = udpPort;
@@ -112,11 +127,28 @@
         serverProcess.Start();
 
         // Polls every 16 ms on the calling thread, so the caller is held until the server writes
-        // init or its process exits.
-        while (!System.IO.File.Exists("init") && !serverProcess.HasExited)
+        // init, its process exits, or the startup timeout runs out.
+        Stopwatch startupTimer = Stopwatch.StartNew();
+        while (!System.IO.File.Exists("init") && !serverProcess.HasExited
+            && startupTimer.ElapsedMilliseconds < StartupTimeoutMilliseconds)
             Thread.Sleep(16);
+
+        if (!System.IO.File.Exists("init"))
+        {
+            if (serverProcess.HasExited)
+                UnityEngine.Debug.LogWarning("Internal server exited with code " + serverProcess.ExitCode + " before it was ready.");
+            else
+            {
+                UnityEngine.Debug.LogWarning("Internal server did not become ready within " + StartupTimeoutMilliseconds + " ms.");
+                KillIfRunning(serverProcess);
+            }
+            serverProcess.Dispose();
+            return false;
+        }
+
         currentProcess = serverProcess;
         running = true;
+        return true;
     }
 
     public void StopServer()
@@ -124,8 +156,68 @@
         if (!running)
             return;
 
-        // Kills the process without waiting for it to exit.
-        currentProcess.Kill();
+        // Kills the process without waiting for it to exit; a server that already exited on its
+        // own is only released.
+        KillIfRunning(currentProcess);
+        currentProcess.Dispose();
+        currentProcess = null;
         running = false;
     }
+
+    static void KillIfRunning(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+    }
+
+    // Returns a port from MinPort to MaxPort - 1 that can be bound on all addresses right now,
+    // or -1 if none of the random attempts succeeded.
+    static int FindFreePort(bool tcp)
+    {
+        for (int attempt = 0; attempt < PortAttempts; attempt++)
+        {
+            int port = UnityEngine.Random.Range(MinPort, MaxPort);
+            if (tcp ? IsTcpPortFree(port) : IsUdpPortFree(port))
+                return port;
+        }
+        return -1;
+    }
+
+    static bool IsTcpPortFree(int port)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Any, port);
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    static bool IsUdpPortFree(int port)
+    {
+        try
+        {
+            using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, port)))
+                return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 }
